When a user leaves quiz questions blank, the app has no way to notice it before sending. Every question is graded the same way, and a missing answer simply turns into an empty answer slot on the results screen. Nothing in the service tells the quiz page which questions are still open, so it cannot warn the user or show progress. I want the service to report which questions are unanswered and whether the quiz is complete. The results should also label a skipped question as not answered, in the app's language, instead of showing a blank.

Right now EvaluateQuizPerformance looks up each question's answer with `answers.FirstOrDefault(a => a.QuestionId == q.Id)?.SelectedAnswer ?? ""`. When the user never answered, the result is an empty string. That empty string goes straight into `UserAnswer`: true/false questions pass it through `TrueFalseText`, which returns any unknown token unchanged, and multiple-choice questions use it as it is. The results screen therefore shows an empty cell for a skipped question. A second kind of blank, an answer made only of spaces, shows those spaces.

The other gap is before submission. CompleteArticle posts whatever list it receives. The service offers nothing a page could call to ask "is anything still open?". The quiz page creates this service and calls both EvaluateQuizPerformance and CompleteArticle on it, so the service is the natural place for that question. It already owns the matching between `AnswerRequest.QuestionId` and `Question.Id`.

I will give the service two public queries. The first returns the unanswered questions in quiz order. The page can then name them, jump to the first one, or show a count. The second returns a plain yes/no for "everything answered". I am returning the `Question` objects rather than just ids because the page already holds `_questions`, and handing back the same objects avoids a second lookup. Both queries stay synchronous and make no network call, just like EvaluateQuizPerformance.

One rule has to define "answered" everywhere. Otherwise the warning and the results screen could disagree. I am pulling the lookup into a private `FindAnswer(answers, q)` that keeps the exact `FirstOrDefault` matching used today, and adding a private `IsAnswered` built on `string.IsNullOrWhiteSpace`. Under this rule, a missing entry, a null `SelectedAnswer`, an empty string and a string of spaces all count as unanswered. EvaluateQuizPerformance, GetUnansweredQuestions and AreAllQuestionsAnswered all go through these two helpers. Duplicated `FirstOrDefault` lambdas could drift apart; shared helpers cannot.

An alternative would be to make CompleteArticle refuse a list with blanks, throwing before the POST. I am not doing that. Today it sends whatever the page gives it, and a page may legitimately want to let the user submit a partial quiz. The request body and the server's grading must also stay exactly as they are. So CompleteArticle's behaviour does not change. I am only extending its comment to say that blanks go out as they are, and that a page wanting to ask first should check GetUnansweredQuestions.

Inside EvaluateQuizPerformance, a blank answer gets `UserAnswer` set to a localized "not answered" text through `Tr.L`, in the same three languages as the rest of the file. Answered questions keep their current display: `TrueFalseText(answer)` for true/false and the raw answer otherwise. `CorrectAnswer`, the percentage and the level/message thresholds are untouched.

I am also guarding `IsCorrect` with `answered &&`. In practice a blank never equals a real correct answer, so for normal data the result is unchanged. The guard only matters if a question's correct value were itself empty. In that case, today a skipped question would match it case-insensitively and count as correct. Under the new rule, skipping never earns a point, which fits the new "not answered" label.

A worked example, with the app in English. Take two questions: q1 is true/false with `CorrectAnswer` "صحيح", and q2 is multiple choice. The answers list holds only q1 with "صحيح". Today, q1 shows "True" and is correct, while q2 shows an empty `UserAnswer` and is wrong. The score is 50 %, which falls to the last arm, "Needs improvement". After the change, q1 is identical, and q2 shows "Not answered" and is still wrong. The percentage is still 50 and the level is unchanged. GetUnansweredQuestions returns a list holding only q2, and AreAllQuestionsAnswered returns false.

A second example covers the same two questions, where q2 has an entry whose `SelectedAnswer` is three spaces. Today `UserAnswer` is those three spaces and the comparison is false. After the change, `UserAnswer` is "Not answered", `IsCorrect` is false, and q2 is again reported as unanswered. If both questions have real answers, GetUnansweredQuestions is empty and AreAllQuestionsAnswered is true. An empty question list also gives true, because `All` over nothing is true. I am stating that in the method's comment so a page doesn't treat an empty quiz as blocked.

The visible change for callers: `UserAnswer` for skipped questions now carries text instead of being empty or whitespace. The quiz page probably only displays that field, but I still need to check whether it tests `UserAnswer` for emptiness anywhere to detect skips. If it does, that check would stop firing. The comments also need updating. The class summary should mention the new job, and the EvaluateQuizPerformance summary should say how blanks are graded and displayed, so neither comment describes less than the code does.

Tests should pin down the following. A question with no entry, one with an empty string, and one with only spaces all appear in GetUnansweredQuestions, in quiz order. AreAllQuestionsAnswered is true for a fully answered quiz and for an empty quiz. In EvaluateQuizPerformance, a skipped question gets the localized not-answered text and `IsCorrect` false. The percentage and level for the two-question example stay at 50 and the lowest level. Answered true/false questions still display the translated "True"/"False".

@@ -6,7 +6,8 @@
 namespace NortaVan.Services;
 
 /// <summary>
-/// المقالات والفيديوهات وأسئلتها، وإرسال الإجابات (ApiConfig.ApiUrl + "/Articles").
+/// المقالات والفيديوهات وأسئلتها، وإرسال الإجابات (ApiConfig.ApiUrl + "/Articles")، ومعرفة الأسئلة
+/// التي بقيت بلا إجابة قبل الإرسال.
 /// The pages dispose the service in OnDisappearing and use the same instance again when they come
 /// back, so it holds no per-instance resource: the HttpClient is shared.
 /// </summary>
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// يرسل الإجابات؛ السيرفر يصححها ويضيف النقاط مرة واحدة لكل مستخدم ومقال.
+    /// Nothing is checked here: blank answers are sent as they are. A page that wants to ask the
+    /// user first calls GetUnansweredQuestions before this.
     /// </summary>
     public async Task<ArticleCompletionResult> CompleteArticle(int articleId, int userId, List<AnswerRequest> answers)
     {
@@ -56,20 +59,23 @@
     /// <summary>
     /// تقييم الإجابات على الهاتف، بالمقارنة نفسها التي تجريها صفحة الأسئلة: صح/خطأ مع
     /// CorrectAnswer، والاختيار من متعدد مع LocalizedCorrectAnswer.
+    /// السؤال الذي لم يُجب عنه (لا إجابة، أو إجابة فارغة أو مسافات فقط) يُحسب خطأ، ويُعرض
+    /// UserAnswer فيه بنص "لم تتم الإجابة" بلغة التطبيق بدل خانة فارغة.
     /// </summary>
     public QuizEvaluation EvaluateQuizPerformance(List<AnswerRequest> answers, List<Question> questions)
     {
         var results = questions.Select(q =>
         {
-            var answer = answers.FirstOrDefault(a => a.QuestionId == q.Id)?.SelectedAnswer ?? "";
+            var answer = FindAnswer(answers, q) ?? "";
+            var answered = IsAnswered(answer);
             var correct = q.IsTrueFalse ? q.CorrectAnswer : q.LocalizedCorrectAnswer;
             return new QuestionResult
             {
                 QuestionId = q.Id,
                 QuestionText = q.LocalizedQuestionText,
-                UserAnswer = q.IsTrueFalse ? TrueFalseText(answer) : answer,
+                UserAnswer = !answered ? NotAnsweredText : q.IsTrueFalse ? TrueFalseText(answer) : answer,
                 CorrectAnswer = q.IsTrueFalse ? TrueFalseText(q.CorrectAnswer) : q.LocalizedCorrectAnswer,
-                IsCorrect = correct?.Equals(answer, StringComparison.OrdinalIgnoreCase) == true
+                IsCorrect = answered && correct?.Equals(answer, StringComparison.OrdinalIgnoreCase) == true
             };
         }).ToList();
 
@@ -86,6 +92,33 @@
         return new QuizEvaluation { PerformanceLevel = level, EncouragementMessage = message, Results = results };
     }
 
+    /// <summary>
+    /// الأسئلة التي لم يُجب عنها بعد، بترتيبها في الاختبار، لتنبيه المستخدم قبل الإرسال.
+    /// An answer that is missing, empty or only spaces counts as unanswered.
+    /// </summary>
+    public List<Question> GetUnansweredQuestions(List<AnswerRequest> answers, List<Question> questions)
+    {
+        return questions.Where(q => !IsAnswered(FindAnswer(answers, q))).ToList();
+    }
+
+    /// <summary>
+    /// هل أجاب المستخدم عن كل الأسئلة؟ Same rule as GetUnansweredQuestions; true for a quiz with no questions.
+    /// </summary>
+    public bool AreAllQuestionsAnswered(List<AnswerRequest> answers, List<Question> questions)
+    {
+        return questions.All(q => IsAnswered(FindAnswer(answers, q)));
+    }
+
+    // إجابة السؤال من القائمة؛ null حين لا توجد
+    private static string? FindAnswer(List<AnswerRequest> answers, Question q) =>
+        answers.FirstOrDefault(a => a.QuestionId == q.Id)?.SelectedAnswer;
+
+    // الإجابة الفارغة أو المسافات فقط تُعد بلا إجابة
+    private static bool IsAnswered(string? answer) => !string.IsNullOrWhiteSpace(answer);
+
+    // نص السؤال الذي لم يُجب عنه، بلغة التطبيق
+    private static string NotAnsweredText => Tr.L("لم تتم الإجابة", "وەڵام نەدراوەتەوە", "Not answered");
+
     // إجابة صح/خطأ محفوظة بالرمز العربي، تُعرض بلغة التطبيق
     private static string TrueFalseText(string token) => token switch
     {
